The tests for the env:* commands set up state in Dev, run a command against Dev and then look only at Dev. The stack also holds Production, but no test that changes tags, leases or snapshots ever looks at it. A command that ignored its environment option and acted on the whole stack would still pass, and that is the most damaging mistake these commands could make. Make these tests show that a command affects or reports only the environment it is given, and that a refused tag change writes nothing. Keep every existing check.

The commands exercised here, apart from env:list, all take an environment option, and the stack under test has two environments, so the obvious question is whether the option is honoured. The present tests do not ask it. Tags, branches, leases and snapshots are all prepared on Dev, the command is given Dev, and the result is read from Dev. Production is created with the stack and then plays no part in any of them.

The cause sits in the helpers. ModifyDevAsync and ReadDevAsync carry the environment in their names and pass the literal "Dev" to GetEnvironmentByName, CreateSnapshotsAsync passes the same literal to CreateEnvironmentSnapshotAsync, and ListSnapshotNumbersAsync reads Dev's id. A test that wants to say something about Production has no way to do it short of building a provider by hand, as the unlock test already does for its lease.

Take the tag deletion with the tags team and nightly. Suppose the command dropped those names from every environment in the stack. Today the test finds that Dev's keys are just keep, and passes. If Production also holds team and nightly beforehand, the same faulty command leaves Production with no keys where nightly and team are expected, and the test fails. A correct command passes both ways.

I make the helpers take the environment name as an argument instead of adding a second set for Production. Parallel ReadProductionAsync and ModifyProductionAsync helpers would repeat the same bodies with another literal. With a parameter, each call states which environment it concerns, and that is exactly what these tests need to be clear about. The throwIfMissing argument stays, so a mistyped name still fails in the helper.

One trap comes with that. CreateSnapshotsAsync takes a params array of titles, so once a leading environment name is added, an old call such as CreateSnapshotsAsync("first") still compiles, but means an environment called first with no titles, and creates nothing. The compiler does not help here, so each call has to be moved over by hand. The assertions on numbers and titles would catch one left behind, since the expected snapshots would be absent.

I prefer extending the existing tests to writing separate isolation tests. Each one already has the stack, the state and the command run in place, and what is missing is a bystander and a look at it afterwards. Separate tests would repeat all of that setup for a single extra assertion each.

For setting tags, I give Production a team tag of web before running the command with team:core,nightly on Dev. An untagged bystander would reveal an unwanted addition, but a tagged one also reveals an overwrite. Afterwards Production must have exactly the key team, still with the value web. The comparison of Dev's tags through env:tags:get stays as it is.

The refusal for the environment Test currently checks only the exception's type and message. A command could write something and then throw, and that check would not notice. Reading both real environments back and finding no tags closes the gap. Dev is known to start without tags, because the tag setting test expects exactly the two tags it sets; Production is made by the same AddNewEnvironment call, so it probably starts the same way.

The unlock test gains the most from a bystander. It leases Dev, sees it locked, runs env:unlock and sees it unlocked. With Production leased just after Dev and still locked at the end, the test shows that the command does not release everything, and it also makes it less likely that Dev's lease merely ran out by itself. This does assume that a lease lasts longer than one command run, which is probably so but should be checked against the lease manager. Taking a lease moves into a small helper, because the step now happens twice, and each lease still gets a provider that is disposed before the lock is read.

For the two listing commands, I put a snapshot on Production and list both environments. Dev's branches must still be dev and feature, with no main among them, and Production's must be main alone, marked current. Dev's snapshots must still be second and third, numbered 2 and 3, and Production's list must hold only the title release. Asking for Production as well matters for the snapshot list: its snapshot is on main while Dev is on feature, so a filter on branch alone would already keep it out of Dev's list. A command that always answered for Dev fails the second query.

Snapshot numbers need care. The present tests show that they keep counting when Dev changes branch, but not whether two environments share one sequence. I therefore always take Production's snapshots after Dev's, so Dev's numbers are the same under either scheme. I also do not assert a number for Production's listed snapshot, only its title, since its number would be 1 under one scheme and 4 under the other.

Deleting the range 1-2 follows the same rule. Dev gets three snapshots, then Production gets two. If numbering is per environment, Production's are 1 and 2, squarely in the deleted range, and a command that matched on number alone would empty it. If numbering is shared, they are 4 and 5 and out of reach, so the check is weaker but still valid. I compare Production's numbers before and after and first require that there are two, so that two empty lists cannot count as agreement.

That comparison is why ListSnapshotNumbersAsync should return an array. At present it returns a query that is evaluated when the assertion enumerates it, after its provider is disposed. That is harmless when the result is used at once, but a list held across a command should be settled before the command runs. Sorting stays, so the repository's return order still does not matter.

Two comments also have to follow, besides the helper summaries that name Dev. The file's introduction speaks of editing and reading Dev, and the remark in CreateSnapshotsAsync says that snapshots differ only by title and number, which now holds only within one environment. I leave every mutating command aimed at Dev: running one against Production could meet rules for that environment that these tests do not set out to cover, and the bystander role is enough for the purpose here.

@@ -1,8 +1,10 @@
 /*
  * Exercises the env:* commands that only change a stack's stored records, each test working in its
  * own StacksSubscription. Helpers set up state directly through the stack services: they create
- * the stack, edit or read Dev, and add snapshots. Commands then run through RunAsync, which
- * appends --stack=alpha, and results are checked from JSON output or by reading Dev back. Every
+ * the stack, edit or read one of its environments, and add snapshots or leases to it. Commands
+ * then run through RunAsync, which appends --stack=alpha, and results are checked from JSON output
+ * or by reading the environments back. Tests that run a command on Dev also look at Production, so
+ * a command that reaches past the environment it was given does not go unnoticed. Every
  * helper builds and disposes its own service provider, so no provider is shared between steps.
  */
 using CyneRex.Core;
@@ -52,48 +54,63 @@
 
     /// <summary>
     /// The edit happens inside ModifyCurrentStackAsync's callback. throwIfMissing makes a missing
-    /// Dev fail here instead of handing null to modify.
-    /// </summary>
-    private async Task ModifyDevAsync(Action<CyneRex.Stacks.Data.Models.Environment> modify)
-    {
-        await using var serviceProvider = BuildServiceProvider();
-        await serviceProvider.GetRequiredService<ICurrentStackAccessor>().ModifyCurrentStackAsync(stack => modify(stack.GetEnvironmentByName("Dev", throwIfMissing: true)));
-    }
-
-    private async Task<CyneRex.Stacks.Data.Models.Environment> ReadDevAsync()
-    {
-        await using var serviceProvider = BuildServiceProvider();
-        return await ReadDevAsync(serviceProvider);
-    }
-
-    /// <summary>
-    /// This static overload reuses a caller's provider, so ListSnapshotNumbersAsync can read Dev
-    /// and list its snapshots with the same services.
-    /// </summary>
-    private static async Task<CyneRex.Stacks.Data.Models.Environment> ReadDevAsync(ServiceProvider serviceProvider)
+    /// environment fail here instead of handing null to modify.
+    /// </summary>
+    private async Task ModifyEnvironmentAsync(string environmentName, Action<CyneRex.Stacks.Data.Models.Environment> modify)
+    {
+        await using var serviceProvider = BuildServiceProvider();
+        await serviceProvider.GetRequiredService<ICurrentStackAccessor>().ModifyCurrentStackAsync(stack => modify(stack.GetEnvironmentByName(environmentName, throwIfMissing: true)));
+    }
+
+    private async Task<CyneRex.Stacks.Data.Models.Environment> ReadEnvironmentAsync(string environmentName)
+    {
+        await using var serviceProvider = BuildServiceProvider();
+        return await ReadEnvironmentAsync(serviceProvider, environmentName);
+    }
+
+    /// <summary>
+    /// This static overload reuses a caller's provider, so ListSnapshotNumbersAsync can read an
+    /// environment and list its snapshots with the same services.
+    /// </summary>
+    private static async Task<CyneRex.Stacks.Data.Models.Environment> ReadEnvironmentAsync(ServiceProvider serviceProvider, string environmentName)
     {
         var stack = await serviceProvider.GetRequiredService<ICurrentStackAccessor>().ReadCurrentStackAsync(throwIfUnset: true);
-        return stack!.GetEnvironmentByName("Dev", throwIfMissing: true);
-    }
-
-    private async Task CreateSnapshotsAsync(params string[] titles)
+        return stack!.GetEnvironmentByName(environmentName, throwIfMissing: true);
+    }
+
+    /// <summary>The environment's name comes first; everything after it is a snapshot title.</summary>
+    private async Task CreateSnapshotsAsync(string environmentName, params string[] titles)
     {
         await using var serviceProvider = BuildServiceProvider();
         foreach (var title in titles)
         {
-            // Every snapshot gets the same 40-character run of 'a'. Snapshots therefore differ
-            // only by title and by the number the repository assigns.
-            await serviceProvider.GetRequiredService<ICurrentStackAccessor>().CreateEnvironmentSnapshotAsync("Dev", title, new string('a', 40));
+            // Every snapshot gets the same 40-character run of 'a'. Snapshots of one environment
+            // therefore differ only by title and by the number the repository assigns.
+            await serviceProvider.GetRequiredService<ICurrentStackAccessor>().CreateEnvironmentSnapshotAsync(environmentName, title, new string('a', 40));
         }
     }
 
-    private async Task<IEnumerable<ulong>> ListSnapshotNumbersAsync()
-    {
-        await using var serviceProvider = BuildServiceProvider();
-        var dev = await ReadDevAsync(serviceProvider);
+    /// <summary>
+    /// The lease is taken with TimeSpan.Zero as its first argument. The provider that takes it is
+    /// gone by the time a test reads IsLocked.
+    /// </summary>
+    private async Task LeaseAsync(string environmentName)
+    {
+        await using var serviceProvider = BuildServiceProvider();
+        await serviceProvider.GetRequiredService<IEnvironmentLeaseManager>().AcquireLeaseAsync(TimeSpan.Zero, CancellationToken.None, environmentName);
+    }
+
+    /// <summary>
+    /// The result is an array, so numbers listed before a command are settled before it runs and
+    /// can be compared with those listed after it.
+    /// </summary>
+    private async Task<ulong[]> ListSnapshotNumbersAsync(string environmentName)
+    {
+        await using var serviceProvider = BuildServiceProvider();
+        var environment = await ReadEnvironmentAsync(serviceProvider, environmentName);
         // Numbers are sorted so the comparison does not depend on the order the repository returns
         // them in.
-        return (await serviceProvider.GetRequiredService<IStackRepository>().ListEnvironmentSnapshotsAsync(dev.Id)).Select(x => x.Number).Order();
+        return (await serviceProvider.GetRequiredService<IStackRepository>().ListEnvironmentSnapshotsAsync(environment.Id)).Select(x => x.Number).Order().ToArray();
     }
 
     [Fact]
@@ -112,6 +129,7 @@
     public async Task TagsSetSetsTwoTagsThatTagsGetReads()
     {
         await CreateStackAsync();
+        await ModifyEnvironmentAsync("Production", environment => environment.Tags["team"] = "web");
 
         // team:core sets a tag with a value. nightly, given with no colon, becomes a tag whose
         // JSON value is true.
@@ -120,6 +138,11 @@
 
         // The message argument prints the actual tags when the comparison fails.
         Assert.True(JToken.DeepEquals(JObject.Parse("""{ "Dev": { "nightly": true, "team": "core" } }"""), tags), tags.ToString());
+
+        // Production's own team tag is neither overwritten nor joined by nightly.
+        var production = await ReadEnvironmentAsync("Production");
+        Assert.Equal(new[] { "team" }, production.Tags.Keys);
+        Assert.Equal("web", production.Tags["team"]);
     }
 
     [Fact]
@@ -131,13 +154,17 @@
 
         // The message names the missing environment in brackets and the stack by name.
         Assert.Contains("Environments [Test] do not exist in stack 'alpha'", exception.Message);
+
+        // A refused command writes nothing to the environments that do exist.
+        Assert.Empty((await ReadEnvironmentAsync("Dev")).Tags.Keys);
+        Assert.Empty((await ReadEnvironmentAsync("Production")).Tags.Keys);
     }
 
     [Fact]
     public async Task TagsDeleteRemovesTwoTags()
     {
         await CreateStackAsync();
-        await ModifyDevAsync(dev =>
+        await ModifyEnvironmentAsync("Dev", dev =>
         {
             dev.Tags["team"] = "core";
             // A null-valued tag sits beside valued ones, so the delete is shown removing both
@@ -145,53 +172,69 @@
             dev.Tags["nightly"] = null;
             dev.Tags["keep"] = "yes";
         });
+        // Production carries both deleted names too, so a delete across the whole stack would show.
+        await ModifyEnvironmentAsync("Production", production =>
+        {
+            production.Tags["team"] = "web";
+            production.Tags["nightly"] = null;
+        });
 
         await RunAsync("env:tags:delete", "--environments=Dev", "--tags=team,nightly");
 
-        Assert.Equal(new[] { "keep" }, (await ReadDevAsync()).Tags.Keys);
+        Assert.Equal(new[] { "keep" }, (await ReadEnvironmentAsync("Dev")).Tags.Keys);
+        Assert.Equal(new[] { "nightly", "team" }, (await ReadEnvironmentAsync("Production")).Tags.Keys.Order());
     }
 
     [Fact]
     public async Task BranchListListsTheBranchesOfTheSnapshots()
     {
         await CreateStackAsync();
-        await CreateSnapshotsAsync("on dev");
+        await CreateSnapshotsAsync("Dev", "on dev");
         // Moving Dev to feature between snapshots leaves one snapshot on each branch.
         // IsCurrentBranch is true only for feature, the branch Dev points at now.
-        await ModifyDevAsync(dev => dev.GitBranchName = "feature");
-        await CreateSnapshotsAsync("on feature");
+        await ModifyEnvironmentAsync("Dev", dev => dev.GitBranchName = "feature");
+        await CreateSnapshotsAsync("Dev", "on feature");
+        // Production's snapshot is on main, which must not appear among Dev's branches.
+        await CreateSnapshotsAsync("Production", "on main");
 
         var branches = JArray.Parse(await RunAsync("env:branch:list", "--environment=Dev", "--json"));
+        var productionBranches = JArray.Parse(await RunAsync("env:branch:list", "--environment=Production", "--json"));
 
         Assert.Equal(new[] { ("dev", false), ("feature", true) }, branches.Select(x => ((string)x["BranchName"]!, (bool)x["IsCurrentBranch"]!)));
+        Assert.Equal(new[] { ("main", true) }, productionBranches.Select(x => ((string)x["BranchName"]!, (bool)x["IsCurrentBranch"]!)));
     }
 
     [Fact]
     public async Task UnlockReleasesALeasedEnvironment()
     {
         await CreateStackAsync();
-        await using (var serviceProvider = BuildServiceProvider())
-        {
-            // The lease is taken with TimeSpan.Zero as its first argument. The assert that follows
-            // only checks that Dev shows as locked once the provider is gone.
-            await serviceProvider.GetRequiredService<IEnvironmentLeaseManager>().AcquireLeaseAsync(TimeSpan.Zero, CancellationToken.None, "Dev");
-        }
-        Assert.True((await ReadDevAsync()).IsLocked);
+        await LeaseAsync("Dev");
+        await LeaseAsync("Production");
+        Assert.True((await ReadEnvironmentAsync("Dev")).IsLocked);
+        Assert.True((await ReadEnvironmentAsync("Production")).IsLocked);
 
         await RunAsync("env:unlock", "--environment=Dev");
 
-        Assert.False((await ReadDevAsync()).IsLocked);
+        Assert.False((await ReadEnvironmentAsync("Dev")).IsLocked);
+        // Production was leased the same way and was not named, so it is still locked.
+        Assert.True((await ReadEnvironmentAsync("Production")).IsLocked);
     }
 
     [Fact]
     public async Task SnapshotListListsTheSnapshotsOfTheCurrentBranch()
     {
         await CreateStackAsync();
-        await CreateSnapshotsAsync("first");
-        await ModifyDevAsync(dev => dev.GitBranchName = "feature");
-        await CreateSnapshotsAsync("second", "third");
+        await CreateSnapshotsAsync("Dev", "first");
+        await ModifyEnvironmentAsync("Dev", dev => dev.GitBranchName = "feature");
+        await CreateSnapshotsAsync("Dev", "second", "third");
+        await CreateSnapshotsAsync("Production", "release");
 
         var snapshots = JArray.Parse(await RunAsync("env:snapshot:list", "--environment=Dev", "--json"));
+        var productionSnapshots = JArray.Parse(await RunAsync("env:snapshot:list", "--environment=Production", "--json"));
+
+        // Only the title is compared for Production. Whether its numbers continue from Dev's is
+        // not this test's concern.
+        Assert.Equal(new[] { "release" }, productionSnapshots.Select(x => (string)x["Title"]!));
 
         // Snapshot numbers keep counting across branches: after 'first' on dev, the feature
         // snapshots are 2 and 3, and only those two are listed.
@@ -202,11 +245,17 @@
     public async Task SnapshotDeleteRemovesTheSnapshotsInTheRange()
     {
         await CreateStackAsync();
-        await CreateSnapshotsAsync("first", "second", "third");
+        await CreateSnapshotsAsync("Dev", "first", "second", "third");
+        // Production's snapshots are taken last, so Dev's are 1 to 3 whether or not the two
+        // environments share one sequence of numbers.
+        await CreateSnapshotsAsync("Production", "release one", "release two");
+        var productionNumbers = await ListSnapshotNumbersAsync("Production");
+        Assert.Equal(2, productionNumbers.Length);
 
         // The range 1-2 is inclusive, so snapshots 1 and 2 are removed and 3 stays.
         await RunAsync("env:snapshot:delete", "--environment=Dev", "--snapshots=1-2");
 
-        Assert.Equal(new ulong[] { 3 }, await ListSnapshotNumbersAsync());
+        Assert.Equal(new ulong[] { 3 }, await ListSnapshotNumbersAsync("Dev"));
+        Assert.Equal(productionNumbers, await ListSnapshotNumbersAsync("Production"));
     }
 }
